Every image lookup here comes as three separate overloads: no size, width only, and width plus height. This covers brochure images, single listing images, listing image lists and agent photos. A caller whose dimensions come from settings or a request, and may or may not be set, has to branch into the right overload itself each time. A height without a width has no route at all.

Callers should be able to pass optional width and height in one call and get the matching route. A height given without a width should be refused clearly, not silently dropped or misrouted.

Today each image family in this service exposes one overload per size shape. For listing images, `GetImageListingByteArray(int)` requests "listings/image/listingid/" plus the id. The `(int, int)` overload adds "/w/" and the width. The `(int, int, int)` overload adds "/h/" and the height after that. `GetListImageListingByteArray` and `GetImageAgentListingByteArray` follow the same pattern. Brochures have width and width-plus-height overloads here, and the single-argument `GetListImageBrochureByteArray(int projectFID)` lives in another part of this partial class. The comment at the top of the brochure method states the rule that matters: the width segment always comes before the optional height segment.

This is awkward for any caller whose dimensions are optional, which is the normal case for a thumbnail size read from configuration or a query string. Such a caller holds an `int?` width and an `int?` height. Before it can reach the service it has to write the same three-way branch: no width, width only, or both. Each caller that does this is a place where the order can be got wrong. The one combination no overload covers, a height with no width, is easy to lose: a hand-written branch that checks only the width would quietly request the unsized image and ignore the height.

What I want is a single entry per family that takes the dimensions as nullable values and picks the route. The natural shape is an overload with `int? width` and `int? height = null` next to the existing ones. It gives `GetListImageBrochureByteArray(int, int?, int?)`, `GetImageListingByteArray(int, int?, int?)`, `GetListImageListingByteArray(int, int?, int?)` and `GetImageAgentListingByteArray(string, int?, int?)`.

The new overloads will not build URLs themselves. Each one dispatches to the existing overload that matches the values it was given. The routes then stay defined in exactly one place per shape, and the new entry cannot drift from them. It matters most for the brochure family: its unsized request is made by the single-argument overload in the other part of the class. Dispatching to it keeps whatever route that overload uses, probably "listings/image/brochure/projectid/" plus the id, without my having to restate it here.

The other option the code suggests is a small helper that builds the "/w/…/h/…" suffix, with every method rewritten around it. That would touch every existing overload and change how each route string is assembled. It would also not cover the brochure base route, which is built elsewhere. Dispatching adds the feature without changing a single request that is made today.

Overload resolution needs care, because the new methods sit beside exact-int overloads with the same names. A call with three `int` arguments, such as `GetImageListingByteArray(5, 300, 200)`, still binds to the `(int, int, int)` overload: the identity conversion from `int` to `int` beats the conversion to `int?`. A call with two `int` arguments, such as `GetImageListingByteArray(5, 300)`, is also applicable to the new overload through its default height. The `(int, int)` overload wins, both on the better conversion and because it needs no default argument filled in. A single-argument call cannot reach the new overload at all, since width has no default. Every existing call therefore keeps its current target. Only calls that pass an `int?` or a null literal reach the new methods.

The same reasoning keeps the dispatch free of recursion. Inside the new overload, `GetImageListingByteArray(listingImage_Id, width.Value, height.Value)` passes plain ints and binds to the exact overload. `GetImageListingByteArray(listingImage_Id, width.Value)` binds to the two-int overload. The unsized call has one argument and can only bind to the original. None of them loops back into the nullable version.

The rule about a height with no width is shared by all four families, so it goes into one private static check, `CheckImageSize`. It throws an `ArgumentException` naming the height parameter. It sits next to the first new overload and carries a short comment pointing back to the width-first rule. Because the new overloads are async, the exception does not escape at the call site. It surfaces on the returned task and is thrown when the caller awaits it, which is how the rest of this class reports failures. No request is sent in that case.

Take listing image 42. A call with width null and height null goes to `GetImageListingByteArray(42)` and requests "listings/image/listingid/42", exactly as that overload does now. Width 300 with height null requests "listings/image/listingid/42/w/300". Width 300 with height 200 requests "listings/image/listingid/42/w/300/h/200". Width null with height 200 requests nothing and fails with the argument exception. Today that combination has no direct call and depends on how each caller branches.

For brochures, project 7 with width 300 and no height reaches the existing width overload and produces "listings/image/brochure/projectid/7/w/300", the example already given in the comment there. With no width it reaches the single-argument overload. For agents, a given NRIC with width 120 reaches the `(string, int)` overload. The path text is built exactly as it is today, so the existing note that NRIC goes into the path unencoded still holds unchanged.

I am not adding any validation of the numbers themselves. The existing overloads pass zero or negative widths straight into the path, and the new entry sends whatever it is given to those same overloads, so it behaves no differently. Rejecting such values would be a separate decision about what the server accepts.

The new members go on the class only. `IPropertySearchService` may also deserve them, but that interface is defined elsewhere, and code that uses the concrete class can call them now. That includes `RENSAVIAService`, which derives from `PropertySearchService` and also constructs it directly. No existing comment becomes false. Each new overload carries its own short comment saying that it chooses the route from the given dimensions.

Tests should pin down four cases per family: both null, width only, and both set each produce the same request path as the matching existing overload, and height without width faults the task with an `ArgumentException` whose parameter name is "height". One compile-level check is also worth keeping: `GetImageListingByteArray(5, 300)` and `GetImageListingByteArray(5, 300, 200)` still bind to the int overloads, so existing callers are unaffected.

@@ -22,6 +22,32 @@
 
         }
 
+        public async Task<List<byte[]>> GetListImageBrochureByteArray(int projectFID, int? width, int? height = null)
+        {
+            // Chooses the route from whichever dimensions are given, so callers holding optional
+            // sizes need not branch themselves. A height without a width is rejected.
+            CheckImageSize(width, height);
+            if (!width.HasValue)
+            {
+                return await GetListImageBrochureByteArray(projectFID);
+            }
+            if (!height.HasValue)
+            {
+                return await GetListImageBrochureByteArray(projectFID, width.Value);
+            }
+            return await GetListImageBrochureByteArray(projectFID, width.Value, height.Value);
+        }
+
+        private static void CheckImageSize(int? width, int? height)
+        {
+            // Every sized image route puts the width segment first, so a height can only be sent
+            // after a width.
+            if (height.HasValue && !width.HasValue)
+            {
+                throw new ArgumentException("A height can only be requested together with a width.", "height");
+            }
+        }
+
         public async Task<byte[]> GetImageListingByteArray(int listingImage_Id)
         {
             // The route is shared with GetListImageListingByteArray(int), which reads the same
@@ -39,6 +65,22 @@
             return await _service.GetAsync<byte[]>(string.Concat("listings/image/listingid/", listingImage_Id, "/w/", width, "/h/", height));
         }
 
+        public async Task<byte[]> GetImageListingByteArray(int listingImage_Id, int? width, int? height = null)
+        {
+            // Chooses the route from whichever dimensions are given. A height without a width is
+            // rejected.
+            CheckImageSize(width, height);
+            if (!width.HasValue)
+            {
+                return await GetImageListingByteArray(listingImage_Id);
+            }
+            if (!height.HasValue)
+            {
+                return await GetImageListingByteArray(listingImage_Id, width.Value);
+            }
+            return await GetImageListingByteArray(listingImage_Id, width.Value, height.Value);
+        }
+
         public async Task<List<byte[]>> GetListImageListingByteArray(int listingFID)
         {
             // The route matches the one in GetImageListingByteArray(int). Only the expected
@@ -57,6 +99,22 @@
             return await _service.GetAsync<List<byte[]>>(string.Concat("listings/image/listingid/", listingFID, "/w/", width, "/h/", height));
         }
 
+        public async Task<List<byte[]>> GetListImageListingByteArray(int listingFID, int? width, int? height = null)
+        {
+            // Chooses the route from whichever dimensions are given. A height without a width is
+            // rejected.
+            CheckImageSize(width, height);
+            if (!width.HasValue)
+            {
+                return await GetListImageListingByteArray(listingFID);
+            }
+            if (!height.HasValue)
+            {
+                return await GetListImageListingByteArray(listingFID, width.Value);
+            }
+            return await GetListImageListingByteArray(listingFID, width.Value, height.Value);
+        }
+
         public async Task<byte[]> GetImageAgentListingByteArray(string NRIC)
         {
             // NRIC is placed in the path without encoding, so it must hold only characters that
@@ -72,6 +130,22 @@
         public async Task<byte[]> GetImageAgentListingByteArray(string NRIC, int width, int height)
         {
             return await _service.GetAsync<byte[]>(string.Concat("listings/image/agent/", NRIC, "/w/", width, "/h/", height));
+        }
+
+        public async Task<byte[]> GetImageAgentListingByteArray(string NRIC, int? width, int? height = null)
+        {
+            // Chooses the route from whichever dimensions are given. A height without a width is
+            // rejected.
+            CheckImageSize(width, height);
+            if (!width.HasValue)
+            {
+                return await GetImageAgentListingByteArray(NRIC);
+            }
+            if (!height.HasValue)
+            {
+                return await GetImageAgentListingByteArray(NRIC, width.Value);
+            }
+            return await GetImageAgentListingByteArray(NRIC, width.Value, height.Value);
         }
 
         public async Task<List<string>> GetPortalImages(decimal listing_Id)
